Removing a parameter from the Operate tab does not always take it out of its current monitoring or setting group. When another control of the same parameter was linked later, the parameter silently stays and reappears on the next display. A removed setting's pending-edit mark also survives, so a re-added copy never refreshes.

Today `Unlink(id, groupId)` walks `linkedValues` and, for each entry whose control info `Id` equals the given id, unsubscribes `OnValueChanged`, drops the entry and calls `RemoveParameter` on the group. The group removal therefore depends on finding a link. `linkedValues` is keyed by the parameter's Value attribute, so one parameter has only one entry, and the info stored there is whichever control linked it last. Suppose parameter X sits in both the current monitoring and current setting groups. Loading the setting list overwrites the link from "Monitoring_X" to "Setting_X". A later unlink of "Monitoring_X" then matches nothing, and X stays in `MonitoringCurrentGroup` although the user removed it.

There is a second problem. `notValidatedCodes` holds the codes whose setting control is being edited, and `OnValueChanged` skips sending updates for them. Unlinking a setting never clears that mark, and neither does `UnlinkAll`. If a setting is removed mid-edit and added again, its value changes are suppressed for good.

The fix is to pass the whole `ParamControlInfo` from `PerformAction` to `Unlink` instead of only its `Id`. The link is still dropped only when the ids match, so in the overlapping case the surviving "Setting_X" subscription is kept. The group removal moves out of the loop and always uses `controlInfo.Code`. For the setting group, the code's not-validated mark is dropped as well. I keep that mark on a monitoring unlink, because a setting control of the same code may still be under edit. `UnlinkAll` also clears `notValidatedCodes`, since nothing is shown any more. The HMI probably only unlinks parameters it displays, which come from the current group, so `RemoveParameter` should find them.

A test should cover this sequence: load monitoring then setting for an overlapping X, unlink the monitoring control, and expect X gone from the monitoring group while setting updates still arrive. A second case: mark a setting not validated, unlink it, re-add it, and expect a value change to produce a SetControlValue event. Previously that event was suppressed.

@@ -153,10 +153,10 @@
                 case MessageIds.PerformAction.WriteEditModeValue:
                     return Write((SettingParamControlInfo)writeArguments[0], writeArguments.Length > 1 && (bool)writeArguments[1]);
                 case MessageIds.PerformAction.Unlink.MonitoringParameterNotifications:
-                    Unlink(controlInfo.Id, MonitoringCurrentGroup);
+                    Unlink(controlInfo, MonitoringCurrentGroup);
                     break;
                 case MessageIds.PerformAction.Unlink.SettingParameterNotifications:
-                    Unlink(controlInfo.Id, SettingCurrentGroup);
+                    Unlink(controlInfo, SettingCurrentGroup);
                     break;
                 case MessageIds.PerformAction.Unlink.AllParameterNotifications:
                     UnlinkAll();
@@ -239,17 +239,25 @@
             return info;
         }
 
-        private void Unlink(string id, string groupId)
+        /// <summary>
+        /// The removed control stops being notified (when it is the one linked), and its parameter
+        /// leaves the current group in any case.
+        /// </summary>
+        private void Unlink(ParamControlInfo controlInfo, string groupId)
         {
             foreach (KeyValuePair<IAttribute, ParamControlInfo> linked in new List<KeyValuePair<IAttribute, ParamControlInfo>>(linkedValues))
             {
-                if (linked.Value.Id == id)
+                if (linked.Value.Id == controlInfo.Id)
                 {
                     linked.Key.ValueChanged -= OnValueChanged;
                     linkedValues.Remove(linked.Key);
-                    deviceModel.GetGroup(groupId).RemoveParameter(linked.Value.Code);
                 }
             }
+            if (groupId == SettingCurrentGroup)
+            {
+                notValidatedCodes.Remove(controlInfo.Code);
+            }
+            deviceModel.GetGroup(groupId).RemoveParameter(controlInfo.Code);
         }
 
         private void UnlinkAll()
@@ -259,6 +267,7 @@
                 attribute.ValueChanged -= OnValueChanged;
             }
             linkedValues.Clear();
+            notValidatedCodes.Clear();
         }
 
         /// <summary>
